This image view picks the best-fitting image for its list only once. After that choice, size changes are ignored until a new list is set. When the view grows, for example in a layout that expands or when the view is reused at a larger size, it keeps showing the image chosen for the smaller size. That image can look blurry.

Add an opt-in setting so the view picks the best image again when its measured width or height grows past the size used for the last choice. Shrinking should never trigger a new download. The default behaviour must stay as it is today.

Today `LoadBestMatchImageUriIfPossible` runs from `OnAttachedToWindow`, `OnSizeChanged` and the `ImageList` setter. It only does work when `_isBestMatchImageUriSelected` is false, the view is attached, and both measured dimensions are nonzero. After it runs once it sets `_isBestMatchImageUriSelected = true`, and only the `ImageList` setter clears that flag. So the flag deliberately locks in the first choice for a list. This is good for avoiding churn, but it ignores the size that choice was made for. `GetBestMatch` receives the width, height and density at that moment, plus the image list, and nothing else. A later, larger size never reaches the service again.

I want an opt-in public boolean that users set by name, defaulting to false, so existing views behave exactly as now. When it is on, a view that has grown past the size of the last choice is treated like a list that still needs a choice. To know whether it has grown, the view must remember the measured size at which it last chose. I add `_selectedWidth` and `_selectedHeight`, recorded right where the flag is set. I also add `_selectedImageUri`, the URI last handed to `ImageUrl`. The `ImageList` setter resets all three along with the flag, so a new list starts clean.

The selection condition becomes "not yet selected, or grown since selection", and the other three conditions stay unchanged. I keep the growth test in a small helper, `HasGrownSinceSelection`. It returns true only when the option is on, a choice has already been made, and `MeasuredWidth` or `MeasuredHeight` is strictly greater than the recorded value. The comparison is strict, so re-attaching at the same size, or a layout pass that reports the same size, does nothing. A shrink does nothing either, because a larger image already loaded is good enough and a smaller download would be wasted. If one dimension grows while the other shrinks, the view reselects. The grown dimension may need more pixels, and the service weighs both dimensions anyway.

I considered simply clearing `_isBestMatchImageUriSelected` in `OnSizeChanged` when the option is on. That would reselect on every size change, including shrinks and tiny fluctuations during animations. Each one can hand a new URI to the lazy loader and start a download. Comparing against the stored size is what keeps the option cheap.

A reselection may yield the same URI as before, which is common when the service's buckets are coarse. Assigning the same value to `ImageUrl` again could make the base view reload. So I only assign when the new URI differs from `_selectedImageUri`, using `Uri`'s overloaded `!=`, which compares by value. A reselection that yields null keeps the image already shown instead of clearing it. This matches today's rule that a null result leaves `ImageUrl` alone. The recorded size is still updated after a null or identical result, so the next growth is measured from the latest size. I update the comments on the flag, on the condition and on the "not retried" note, because each of them currently says only a new list causes another choice.

Take an example. A view is first measured at 200 by 150 and the service returns URI A. Later it is laid out at 400 by 300. With the present lines, `OnSizeChanged` calls the method, the flag is already true, nothing happens, and A stays. With the new lines and the option on, `HasGrownSinceSelection` sees 400 > 200 and the service is asked with 400, 300 and the density. If it returns B, then `ImageUrl` becomes B and the stored size becomes 400 by 300. If the view then returns to 200 by 150, neither dimension exceeds the stored size, so B stays. With the option off, the helper returns false immediately and the flow matches today's.

Turning the option on after a choice does not trigger anything by itself. It takes effect at the next size change or attach, and that is enough for a layout-driven setting. Tests should pin down several cases. Growth reselects and calls the service with the new size. Shrink and same-size changes do not. An identical URI is not assigned again. A null result keeps the previous URI. Setting a new list resets the stored size so the first choice happens as before. With the option off, growth changes nothing.

@@ -3,7 +3,8 @@
  * size and hands it to the base lazy-loading view through ImageUrl. The choice is made by
  * IRecipeImageProcessService once the view is attached and has a nonzero measured size. Attaching,
  * a size change and setting ImageList each try the selection, and a flag keeps it to one choice
- * per list.
+ * per list, unless ReselectOnSizeIncrease is set, in which case a later increase in measured
+ * width or height past the size of the last choice makes a new choice for the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         private bool _isAttachedToWindow;
         /// <summary>
         /// Reset only when ImageList is set, so later size changes do not pick a new image for the
-        /// same list.
+        /// same list unless ReselectOnSizeIncrease is set and the view has grown.
         /// </summary>
         private bool _isBestMatchImageUriSelected;
         private IList<RecipeImage> _imageList;
+        /// <summary>
+        /// Measured size at the last choice for the current list; 0 until a choice is made.
+        /// </summary>
+        private int _selectedWidth;
+        private int _selectedHeight;
+        private Uri _selectedImageUri;
 
         public RecipeLazyLoadingImageView(Context context) : base(context)
         {
@@ -76,6 +83,13 @@
             base.OnSizeChanged(w, h, oldw, oldh);
         }
 
+        /// <summary>
+        /// When true, a later increase in measured width or height beyond the size used for the
+        /// last choice picks the best match again for the same list, so a view that grows does not
+        /// keep a lower-resolution image. Shrinking never triggers a new choice. Default is false.
+        /// </summary>
+        public bool ReselectOnSizeIncrease { get; set; }
+
         // example call if images are not defined from layout: imageView.ImageList = recipeListItem.Images;
         public IList<RecipeImage> ImageList
         {
@@ -88,6 +102,9 @@
             {
                 _imageList = value;
                 _isBestMatchImageUriSelected = false;
+                _selectedWidth = 0;
+                _selectedHeight = 0;
+                _selectedImageUri = null;
                 LoadBestMatchImageUriIfPossible();
                 
             }
@@ -100,20 +117,33 @@
 
         private void LoadBestMatchImageUriIfPossible()
         {
-            // All four conditions must hold: a list not yet handled, attached to a window, and a
-            // nonzero measured width and height.
-            if (!_isBestMatchImageUriSelected && _isAttachedToWindow && MeasuredWidth > 0 && MeasuredHeight > 0)
+            // All four conditions must hold: a list not yet handled (or, with ReselectOnSizeIncrease,
+            // a view grown past the last chosen size), attached to a window, and a nonzero measured
+            // width and height.
+            if ((!_isBestMatchImageUriSelected || HasGrownSinceSelection()) && _isAttachedToWindow && MeasuredWidth > 0 && MeasuredHeight > 0)
             {
                 var bestMatchImageUri = GetBestMatchImageUri(_imageList);
-                if (bestMatchImageUri != null)
+                // A reselection that yields no URI keeps the image already shown, and the same URI
+                // is not handed to the base view again.
+                if (bestMatchImageUri != null && bestMatchImageUri != _selectedImageUri)
                 {
                     ImageUrl = bestMatchImageUri;
+                    _selectedImageUri = bestMatchImageUri;
                 }
 
                 // The flag is set even when no URI was found, so an empty or unmatched list is not
-                // retried until ImageList is set again.
+                // retried until ImageList is set again or, with ReselectOnSizeIncrease, the view grows.
                 _isBestMatchImageUriSelected = true;
+                _selectedWidth = MeasuredWidth;
+                _selectedHeight = MeasuredHeight;
             }
+        }
+
+        private bool HasGrownSinceSelection()
+        {
+            return ReselectOnSizeIncrease
+                && _isBestMatchImageUriSelected
+                && (MeasuredWidth > _selectedWidth || MeasuredHeight > _selectedHeight);
         }
 
         private Uri GetBestMatchImageUri(IList<RecipeImage> images)
